In the monitor folder class, both overloads of AddMonitor and both overloads of RemoveMonitor carry their own copy of the same call sequence and the same failure handling. The method name is retyped in every call and every log text, so the copies can drift apart unnoticed, and any correction has to be made four times. The number formatting for position and size is also written out three times. Each of these rules should live in one place. Callers must notice nothing: signatures, values sent, log texts, null returns and the exceptions that get through all stay as they are.

The four public methods all do the same thing at heart. Each calls Wrapper.ExecuteMethod with a method name to get a task template, builds a task object from it, catches System.ArgumentException, logs a text that contains the method name, and returns null. The only real differences are the method name, the properties that are set, whether the template is then run with a second ExecuteMethod call, and the type of the returned object. Everything else is repeated four times.

The repetition has a concrete cost. In AddMonitor with arguments, the string "AddMonitor" appears in the first ExecuteMethod call, in the second one, and again inside the log text. RemoveMonitor with an argument does the same with its own name. Nothing ties these literals together, so a copied method with one name left unchanged would still compile. It would then log the wrong method or, worse, execute a different one on the template.

The explanation is scattered too. The comment that only ArgumentException is caught stands in one of the four methods, although the rule holds for all of them. The remark about a null return appears in two of them, in different words. A reader of the parameterless AddMonitor sees the catch block but not the reasoning behind it. If the shared part has one home, the comments can stand there once and be true for every method.

There are two patterns here, and one builds on the other. The parameterless overloads fetch the template and wrap it in AddMonitorServerTask or RemoveMonitorServerTask without running it. The overloads with arguments fetch the same template, fill in properties, and call ExecuteMethod on it a second time to get a ServerTask. So I want a private generic method, PrepareTask, that owns the fetch, the catch and the log, and a second one, RunTask, that adds the filling and the second call on top of it.

PrepareTask takes the method name and a delegate that turns the template into the returned object. The delegate has to run inside the try block, and that is the point I care most about. Today SetProperty, the second ExecuteMethod and the task constructors are all inside the try, so an ArgumentException from any of them is logged and turned into null. Calling createTask within the try keeps exactly that coverage.

This is also why I reject the simpler-looking alternative of a helper that only fetches the template and returns null on failure. Each public method would then need its own null check, and an ArgumentException from SetProperty would escape to the caller unless a second try block were added. That would either change behaviour or bring back the duplication I am trying to remove.

Another option is to pass the properties as a dictionary or as an array of name and value pairs. It would work for these string values, but the existing SetProperty calls already read well and their order is explicit. A delegate that receives the wrapper lets those calls stay as they are, including their order from Name to NoLayout. For RemoveMonitor it shrinks to a single SetProperty call for ItemSelection.

Moving the helpers into the base class is tempting, because other configuration item classes probably follow the same pattern. That reaches well beyond this class, though, and the log category "MonitorFolder" is specific to it. I keep the helpers private here, so nothing about the public surface or the inheritance chain changes. The rest of the program also refers to the name "MonitorFolder" in a switch case, and neither that string nor the class name is touched.

The three doubles are the smaller repetition. LocationX, LocationY and MonitorSize each spell out ToString with System.Globalization.CultureInfo.InvariantCulture. The culture matters because the server must get a point as the decimal separator whatever the client's regional settings are. A fourth number added later with a plain ToString would break that on some machines only. A small static method, FormatDouble, gives the rule a name and a natural place for its comment.

Take AddMonitor with locationX 1.5 and monitorSize 46 as an example. The present lines send "1.5" for LocationX and "46" for MonitorSize, even on a client whose culture uses a comma. With FormatDouble the same ToString call runs with the same culture, so the strings are again "1.5" and "46". The sequence is also the same: template first, then the properties in order, then the second ExecuteMethod on the template, whose result goes into the ServerTask.

For the failure path, suppose SetProperty throws an ArgumentException with the message "bad value" during RemoveMonitor with an argument. Today the log receives "Unable to call method 'RemoveMonitor':bad value" and the caller gets null. In the new form the exception leaves the delegate inside RunTask, reaches the catch in PrepareTask, and the text is put together from methodName. The result is the same string, still without a space after the colon, and the same null. An InvalidOperationException, by contrast, is caught neither before nor after, and it reaches the caller.

A few language details need care. PrepareTask returns null on failure, so its type parameter needs a class constraint, which suits all three task types because the present methods already return null for them. I write System.Func and System.Action in full, as the code already does with System.ArgumentException, which avoids a new using directive and any name clash it might bring. The template type appears only in private signatures, so it is not exposed any further than before.

The parameterless overloads deserve a separate look because they must not start anything beyond what they do today. They go through PrepareTask directly and never through RunTask, so ExecuteMethod is called once and the caller receives the unfilled template wrapped in its task type. I keep the short comments that say so, since the difference between the two overloads is easy to miss. For RemoveMonitor that difference decides whether monitors are actually removed.

If tests can substitute the wrapper, they should pin what is shared and what is not. For each of the four methods, an ArgumentException from the first ExecuteMethod should give null and a log text with the right method name. For the two overloads with arguments, the same should hold when SetProperty or the second call throws. One test under a comma culture should check the three number strings, and one should check that the parameterless overloads make only a single ExecuteMethod call.

@@ -75,6 +75,64 @@
         #endregion
 
 
+        #region Helpers for calling server methods
+
+        /// <summary>
+        /// Fetches the task template of a server method and builds the returned task object from it.
+        /// </summary>
+        /// <typeparam name="T">Type of the task object to return</typeparam>
+        /// <param name="methodName">Name of the server method</param>
+        /// <param name="createTask">Builds the task object from the template</param>
+        /// <returns>The task object, or null if the method could not be called</returns>
+        private T PrepareTask<T>(string methodName, System.Func<ConfigurationApiItemWrapper, T> createTask)
+            where T : class
+        {
+            // Only ArgumentException is caught and logged; any other exception from the wrapper
+            // reaches the caller. createTask runs inside the try so it is covered as well.
+            try
+            {
+                return createTask(Wrapper.ExecuteMethod(methodName));
+            }
+            catch (System.ArgumentException ex)
+            {
+                // Failure is only logged; callers must check for a null return.
+                EnvironmentManager.Instance.Log(false, "MonitorFolder", "Unable to call method '" + methodName + "':" + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches the task template of a server method, fills in its properties and runs it.
+        /// </summary>
+        /// <param name="methodName">Name of the server method</param>
+        /// <param name="setProperties">Sets the properties on the template</param>
+        /// <returns>The running task, or null if the method could not be called</returns>
+        private ServerTask RunTask(string methodName, System.Action<ConfigurationApiItemWrapper> setProperties)
+        {
+            return PrepareTask(methodName, wrapper =>
+            {
+                setProperties(wrapper);
+                // The second call, made on the filled template, runs it on the server. The returned
+                // ServerTask reflects that running task, not the template.
+                return new ServerTask(wrapper.ExecuteMethod(methodName));
+            });
+        }
+
+        /// <summary>
+        /// Formats a number the way the server expects it.
+        /// </summary>
+        /// <param name="value">The number to format</param>
+        /// <returns>The number as text</returns>
+        private static string FormatDouble(double value)
+        {
+            // Doubles are written with invariant culture so 1.5 is always sent as "1.5", never
+            // as "1,5" on clients that use a comma separator.
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+
         #region method AddMonitor(string, string, string, string, string, double, double, double, string)
 
         /// <summary>
@@ -97,34 +155,18 @@
         public ServerTask AddMonitor(string name, string description, string aspectRatio, string emptyViewItems,
             string insertionMethod, double locationX, double locationY, double monitorSize, string noLayout)
         {
-            // Only ArgumentException is caught and logged; any other exception from the wrapper
-            // reaches the caller.
-            try
-            {
-                // The first call gets the task template whose properties are then filled in; the
-                // second call on that template runs it on the server.
-                ConfigurationApiItemWrapper wrapper = Wrapper.ExecuteMethod("AddMonitor");
+            return RunTask("AddMonitor", wrapper =>
+            {
                 wrapper.SetProperty("Name", name);
                 wrapper.SetProperty("Description", description);
                 wrapper.SetProperty("AspectRatio", aspectRatio);
                 wrapper.SetProperty("EmptyViewItems", emptyViewItems);
                 wrapper.SetProperty("InsertionMethod", insertionMethod);
-                // Doubles are written with invariant culture so 1.5 is always sent as "1.5", never
-                // as "1,5" on clients that use a comma separator.
-                wrapper.SetProperty("LocationX", locationX.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                wrapper.SetProperty("LocationY", locationY.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                wrapper.SetProperty("MonitorSize", monitorSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                wrapper.SetProperty("LocationX", FormatDouble(locationX));
+                wrapper.SetProperty("LocationY", FormatDouble(locationY));
+                wrapper.SetProperty("MonitorSize", FormatDouble(monitorSize));
                 wrapper.SetProperty("NoLayout", noLayout);
-                // The returned ServerTask reflects the running server task, not the template
-                // prepared above.
-                return new ServerTask(wrapper.ExecuteMethod("AddMonitor"));
-            }
-            catch (System.ArgumentException ex)
-            {
-                // Failure is only logged; callers must check for a null return.
-                EnvironmentManager.Instance.Log(false, "MonitorFolder", "Unable to call method 'AddMonitor':" + ex.Message);
-            }
-            return null;
+            });
         }
         #endregion
 
@@ -138,18 +180,9 @@
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         public AddMonitorServerTask AddMonitor()
         {
-            try
-            {
-                // This overload returns the unfilled template so the caller can set properties and
-                // then call Execute on it.
-                ConfigurationApiItemWrapper wrapper = Wrapper.ExecuteMethod("AddMonitor");
-                return new AddMonitorServerTask(wrapper);
-            }
-            catch (System.ArgumentException ex)
-            {
-                EnvironmentManager.Instance.Log(false, "MonitorFolder", "Unable to call method 'AddMonitor':" + ex.Message);
-            }
-            return null;
+            // This overload returns the unfilled template so the caller can set properties and
+            // then call Execute on it.
+            return PrepareTask("AddMonitor", wrapper => new AddMonitorServerTask(wrapper));
         }
 
         #endregion
@@ -167,20 +200,7 @@
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         public ServerTask RemoveMonitor(string itemSelection)
         {
-            try
-            {
-                // Same two-step pattern as AddMonitor: fetch the template, set ItemSelection, then
-                // execute it.
-                ConfigurationApiItemWrapper wrapper = Wrapper.ExecuteMethod("RemoveMonitor");
-                wrapper.SetProperty("ItemSelection", itemSelection);
-                // The second ExecuteMethod call is what starts the removal on the server.
-                return new ServerTask(wrapper.ExecuteMethod("RemoveMonitor"));
-            }
-            catch (System.ArgumentException ex)
-            {
-                EnvironmentManager.Instance.Log(false, "MonitorFolder", "Unable to call method 'RemoveMonitor':" + ex.Message);
-            }
-            return null;
+            return RunTask("RemoveMonitor", wrapper => wrapper.SetProperty("ItemSelection", itemSelection));
         }
         #endregion
 
@@ -194,19 +214,9 @@
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         public RemoveMonitorServerTask RemoveMonitor()
         {
-            try
-            {
-                // Returns the template without running it; nothing is removed until Execute is
-                // called on the result.
-                ConfigurationApiItemWrapper wrapper = Wrapper.ExecuteMethod("RemoveMonitor");
-                return new RemoveMonitorServerTask(wrapper);
-            }
-            catch (System.ArgumentException ex)
-            {
-                // A null return here means the template could not be obtained.
-                EnvironmentManager.Instance.Log(false, "MonitorFolder", "Unable to call method 'RemoveMonitor':" + ex.Message);
-            }
-            return null;
+            // Returns the template without running it; nothing is removed until Execute is
+            // called on the result.
+            return PrepareTask("RemoveMonitor", wrapper => new RemoveMonitorServerTask(wrapper));
         }
         #endregion
     }
